When a model loads but has something to tell the user, the load does not finish until the user clicks OK. The message box opens on the load's own task, so whoever awaits the command gets nothing while the box is open, and the box is not tied to the application's interface thread. The load should complete as soon as the model is ready, and the message should appear separately on the interface thread, with the same text, caption, button and icon. Loads without a message should behave as they do now. Where no WPF application object exists, the message should still be shown directly.

ExecuteAsync hands LoadModel to StartNew, and the task's result is whatever LoadModel returns. Inside LoadModel, once the input parameter is configured and the JigsawHolder check passes, a text is derived from the parameter and DormerHolder shows it in a box with an OK button and the Asterisk icon. That call sits directly in the load's path, and its return value lands in a local, answer, that nothing in the block reads. Nothing after it can run until the box is closed.

The cause is that two jobs share one thread and one sequence. Producing the result is the task's work, while telling the user something belongs to the interface. With a single OK button there is no decision to wait for, so the wait buys nothing. It only holds back a parameter that is already loaded and configured. If the user has stepped away, the command stays pending for as long as they are gone.

There is a second consequence of the same placement. StartNew probably runs the delegate on a worker thread, though that depends on the factory SharedMode returns. A WPF message box opened without an owner from a worker has no active window on that thread to attach to, so it can end up behind the main window. The user then sees a load that never ends and no reason for it. DormerHolder receives no owner among its arguments, so calling it from the interface thread is the straightforward way to give the box a sensible parent.

I want the box queued on the application's dispatcher rather than run there synchronously. Dispatcher.Invoke would put it on the right thread, but LoadModel would still wait for the click, and the main complaint would remain. It would also introduce a deadlock if any caller blocks the interface thread on the task, because the worker would be waiting for a thread that is waiting for it. BeginInvoke avoids both: the worker posts the work and carries on.

Another option is to make ExecuteAsync await the load and show the message afterwards. The text would then have to travel out of LoadModel alongside the result, either through a field or a new member on HostedModelerResult, and the continuation would depend on the caller's synchronization context. Posting from the spot where the text is already known is smaller and leaves the result type alone.

Because the box now opens later, what it needs has to be captured beforehand. Today the chain through SelfHolder035, SelfHolder107 and InstanceHolder111 is evaluated once for the emptiness check and again for the box. If I left it inside the queued delegate, it would read the parameter while the caller may already be using it. So I read the text once on the load's task, pass it to ActionStateEvaluator, and hand the same value to the delegate. The caption from resource 15845 is looked up there too, which also keeps those reads inside the existing try block. The JigsawHolder check keeps its own evaluation, and the comment above it needs rewording.

Take a load whose text is "2 libraries missing", with ActionStateEvaluator returning false for it. Under the present lines the box opens on the task, and a caller awaiting the command receives nothing until OK is clicked. Under the new lines the box is posted to the dispatcher, LoadModel continues at once, and the caller gets the Succeeded result while the box may still be open. Now take a text for which ActionStateEvaluator returns true. Both versions skip the box, and nothing is queued.

Application.Current can be null, for instance in a test host or when the code runs without a WPF application. There is no dispatcher to post to then, so I call the delegate directly, which is exactly the present behaviour. If the application is shutting down, the queued work may never run. Losing an informational box at that point is acceptable.

A caller will notice the order. Code that continues after the command can now run before the user has dismissed the box, whereas today it always runs afterwards. That is the purpose, but any continuation that opens its own dialog should be checked for two boxes at once. A failure while the box is being shown would also surface on the dispatcher instead of inside LoadModel, which seems right for an interface problem.

A test should pin down that the returned task completes with the parameter as its data while a message is still pending on the dispatcher, and that the box runs on the dispatcher's thread with the unchanged text and caption. A second case should cover a load without a message, where nothing is posted. A third, with no application object, should confirm that the message is shown before LoadModel returns. The file's summary also needs to say that the box is queued, since it currently implies that showing it is part of the load.

@@ -1,11 +1,13 @@
 /*
  * Loads a model for a named application on a task started through SharedMode.Invoke().StartNew and
  * wraps the outcome in a HostedModelerResult. LoadModel builds an input parameter from appName,
- * modelPath and the controller, then configures it. It may show a message box and returns the
- * parameter with status Succeeded. A null parameter yields status Completed with no data. A caught
+ * modelPath and the controller, then configures it. It may queue a message box on the application's
+ * dispatcher, without waiting for it to be closed, and returns the parameter with status
+ * Succeeded. A null parameter yields status Completed with no data. A caught
  * IdeaException yields Completed plus text derived from the exception.
  */
 using System.Threading.Tasks;
+using System.Windows.Threading;
 using CI.Common;
 using GALVENO.Services.Common;
 using GALVENO.StartupApp;
@@ -34,12 +36,32 @@
     internal override Task<HostedModelerResult> ExecuteAsync()
     {
         // The task's result is whatever LoadModel returns; only IdeaException is caught inside it.
+        // A load message is queued on the dispatcher, so the task does not wait for its OK button.
         return SharedMode.Invoke().StartNew(LoadModel);
     }
 
     public override string GetCmdDescription()
     {
         return CommandDescriptions.Invoke();
+    }
+
+    /// <summary>
+    /// Queues showMessage on the application's dispatcher and returns without waiting for it.
+    /// When there is no application object, showMessage runs on the calling thread instead.
+    /// </summary>
+    private static void PostToDispatcher(System.Action showMessage)
+    {
+        System.Windows.Application application = System.Windows.Application.Current;
+        if (application == null)
+        {
+            showMessage();
+            return;
+        }
+
+        // BeginInvoke rather than Invoke: a caller that blocks the interface thread on the load
+        // must not deadlock with it.
+        Dispatcher dispatcher = application.Dispatcher;
+        dispatcher.BeginInvoke(showMessage);
     }
 
     private HostedModelerResult LoadModel()
@@ -53,28 +75,26 @@
                 ServiceInputConfigurer.InvokeOn(inputParam,
                     InstanceHolder87.Invoke(
                         appName));
-                // The same three-step chain from inputParam is evaluated again at the next two
-                // calls rather than being stored.
+                // The chain from inputParam is evaluated here for the check and once more below
+                // for the text.
                 if (JigsawHolder.InvokeOn(
                         SelfHolder107.InvokeOn(
                             SelfHolder035.InvokeOn(inputParam))))
                 {
-                    // The box is shown only when ActionStateEvaluator returns false; the chained
-                    // value is passed as DormerHolder's first argument, with an OK button and
-                    // Asterisk icon.
-                    bool hasMessage = !ActionStateEvaluator.Invoke(
-                        InstanceHolder111.InvokeOn(
-                            SelfHolder107.InvokeOn(
-                                SelfHolder035.InvokeOn(inputParam))));
+                    // The text is read now, on the load's task, because the queued box may open
+                    // after inputParam has been handed to the caller.
+                    var messageText = InstanceHolder111.InvokeOn(
+                        SelfHolder107.InvokeOn(
+                            SelfHolder035.InvokeOn(inputParam)));
+                    // The box is shown only when ActionStateEvaluator returns false; it has an OK
+                    // button and Asterisk icon, and its answer is not needed.
+                    bool hasMessage = !ActionStateEvaluator.Invoke(messageText);
                     if (hasMessage)
                     {
-                        System.Windows.MessageBoxResult answer = DormerHolder.Invoke(
-                            InstanceHolder111.InvokeOn(
-                                SelfHolder107.InvokeOn(
-                                    SelfHolder035.InvokeOn(
-                                        inputParam))),
-                            ResourceStringLookup.Get(15845), System.Windows.MessageBoxButton.OK,
-                                System.Windows.MessageBoxImage.Asterisk);
+                        var caption = ResourceStringLookup.Get(15845);
+                        PostToDispatcher(() => DormerHolder.Invoke(
+                            messageText, caption, System.Windows.MessageBoxButton.OK,
+                            System.Windows.MessageBoxImage.Asterisk));
                     }
                 }
 
